The dimension check of the box cross-section component reports the wrong things. A triangular section is built by giving one flange a width of zero, yet that flange is still compared with twice the side-wall thickness, so every triangular section gets a "width of flange" warning. Negative thicknesses and a negative fillet radius are never reported. The height check also adds the thickness of a flange that does not exist. The check should accept valid triangular and trapezoid shapes without complaint and still flag dimensions that cannot describe a section.

The validation at the end of SolveInstance is one else-if chain that yields at most one remark. The first match wins. Only the first two branches raise the level to Error. The cross section is written to output index 0 before the chain runs, so the chain only decides which message the user sees. That makes the messages the whole purpose of the block, and they should be right.

The first weakness is the upper- and lower-flange branches. They test whT <= (2 * sTk) and whB <= (2 * sTk) without asking whether the flange exists. The component is meant to build triangular sections, and in a box section the natural way to get one is to give one flange a width of zero. With whT = 0 and any non-negative side-wall thickness, 0 <= 2 * sTk always holds. So every triangular section with a missing top flange gets the warning "Width of upper flange (0…) is <= two times the thickness of the sidewalls (…)". The same happens for a missing bottom flange, provided the upper flange does not already trigger first. A user who builds exactly the shape the component advertises is told it may cause errors in exported models.

The second weakness is negative input. No branch looks at the sign of a thickness or of the fillet radius. The only sign tests are h <= 0 and the combined sTk <= 0 && whT <= 0 && whB <= 0. Take h = 10, whT = 5, whB = 5, wTk = 0.4, wBk = 0.4, sTk = -0.4, fr = 0.6. The height is positive. The second branch fails because the widths are positive. 5 <= -0.8 is false for both flanges, and 10 <= 0.8 is false. The chain ends with an empty remark and no message. A negative wall thickness cannot describe a real profile, and it passes in silence. The same holds for a negative fillet radius, which no branch reads at all, and for negative flange thicknesses whose sum stays below the height.

The third weakness is the height branch, h <= (wTk + wBk). It always adds both flange thicknesses. For a triangular section the thickness of the absent flange still takes part. The wTk and wBk inputs keep their default of 0.4 even when the user sets a width to zero, so the test compares the height with material that is not there. The remark text, "the sum of upper and lower flange thickness", also names both flanges when only one exists.

A fourth gap follows from fixing the first. If an absent flange is no longer compared with the side walls, then a section with both widths zero and a positive side-wall thickness would pass without a message. Today it at least gets the upper-flange warning. Such a shape has no enclosed area: the side walls run from the top point to the bottom point on top of each other. Today it reaches Error only when the side walls are also zero. I want it to be an Error whenever neither flange is present. I keep the existing text "Walls have zero thickness and flanges zero width." for the case where the walls are zero too, so that case reads exactly as before.

The reverse case is a side-wall thickness of exactly zero while both flanges are present. Today it produces no message, because whT <= 0 is false for a positive width. A hollow box without side walls is just two loose flanges. A plain Warning saying the side walls have zero thickness is the honest message there. This branch has to come before the flange-width branches. Otherwise a present flange with width 2 * 0 = 0 could never match anyway, and the zero-wall case would be lost.

My plan is to take a width of exactly zero as "flange absent". I compute two flags, hasUpperFlange and hasLowerFlange, as whT > 0 and whB > 0, and gate each flange-width branch on its own flag. For the height test I sum only the thicknesses of the flanges that are present. Negative values get their own Error branch directly after the height check. It is fed by a small static helper that returns the name of the first negative dimension among the six after the height, in input order, or null if there is none. The message then reads like the existing height message: the name, " is < 0", the unit label and a full stop. For sTk = -0.4 that gives "Thickness of side-walls is < 0" plus the unit and ".", with the usual suffix " May cause errors in exported models.", at Error level.

I keep the single else-if chain instead of collecting every problem into several messages. The file header and the comments describe one warning or error, and the rest of the code shapes one remark and one level. Turning it into a list would change the behaviour users see far beyond what is broken. Putting the negative check early matters. A negative width would otherwise make its flag false, so that flange would be treated as absent and skipped, hiding the real problem.

I also considered testing the flange flags inside each message branch, or checking the thickness of an absent flange for zero. The first would scatter the same condition over several places. The second would punish users for leaving the thickness default untouched when they set a width to zero, and that is the normal way to get a triangle. Computing the flags once above the chain keeps each branch readable. It also makes the height sum and the width checks agree on what "present" means.

Order within the chain now runs: non-positive height (Error), any negative dimension (Error), neither flange present (Error), zero side walls (Warning), upper flange too narrow when present, lower flange too narrow when present, and height not above the present flanges' thickness. The header comment says the component raises one warning or error, so I refine it to mention that a zero width means an absent flange. I also update the comment on the Warning level and the example comment, which spoke of skipping "the first two branches". The example itself still holds: h = 10, sTk = 0.4, whT = 0.5 passes every earlier branch and hits the upper-flange branch, because 0.5 > 0 and 0.5 <= 0.8.

Here are two worked cases. With the default triangle h = 10, whT = 0, whB = 5, wTk = 0.4, wBk = 0.4, sTk = 0.4, fr = 0.6, the current chain emits the upper-flange warning. The new chain finds no negative value, one flange present, non-zero walls, no upper flange to check, 5 > 0.8 for the lower flange, and 10 > 0.4 for the height, so there is no message. With the negative wall case from above, the current chain is silent and the new chain reports an Error naming the side walls.

The height message now carries its values, like the flange messages do. It states the height and the summed thickness of the flanges present, each followed by the unit label, so the triangular case no longer claims a sum over both flanges. The constructor call, the element id loop and the SetData call stay untouched. The output is still produced in every case, as the comment above SetData says.

The public surface does not change. The new helper is private static, the GUID and registration are untouched, and the sub-component's static members keep their names for the caller in Component_CroSec.cs. Message texts change only for the cases this work targets: the height message gains values, and the new branches add their own texts.

A test should pin down these cases. A triangle with either width zero and positive walls gives no message. Both widths zero gives Error, with the old text when the walls are also zero. Each of the six dimensions set to a negative value gives Error naming that dimension. Zero side walls with two flanges gives a Warning. The worked example whT = 0.5 still gives the upper-flange warning. A single-flange section whose height does not exceed that flange's thickness gives the height warning with only that thickness in the sum.

@@ -2,8 +2,9 @@
  * Exposes a box-shaped hollow cross section to Grasshopper in two ways. One is a static routine
  * that adds an evaluation unit, with an eccentricity vector and seven optional dimension inputs,
  * to a manager. The other is a hidden component that reads element ids, the seven dimensions, a
- * family and a name, builds a CroSec_Box and outputs it. It then checks the dimensions and raises
- * one warning or error. Both paths convert the same seven defaults in the same two steps, and
+ * family and a name, builds a CroSec_Box and outputs it. It then checks the dimensions, taking a
+ * flange width of zero as an absent flange, and raises at most one warning or error. Both paths
+ * convert the same seven defaults in the same two steps, and
  * later code reads inputs and values only by their index, so the registration order is binding.
  */
 namespace Quadaria.CrossSections.GUI
@@ -245,30 +246,49 @@
             {
                 // An empty remark means no message is emitted.
                 string remark = "";
-                // Starts as Warning and is raised to Error only in the first two branches.
+                // Starts as Warning and is raised to Error for a non-positive height, a negative
+                // dimension or a section in which neither flange is present.
                 GH_RuntimeMessageLevel messageLevel = GH_RuntimeMessageLevel.Warning;
+                // A flange width of exactly zero means that flange is absent, which is how the
+                // triangular sections are built; only a present flange is compared with the side
+                // walls, and only its thickness counts towards the height.
+                bool hasUpperFlange = whT > 0;
+                bool hasLowerFlange = whB > 0;
+                double presentFlangesThick = (hasUpperFlange ? wTk : 0) + (hasLowerFlange ? wBk : 0);
+                // Null when none of the six dimensions after the height is negative.
+                string negativeDim = firstNegativeDimension(whT, whB, wTk, wBk, sTk, fr);
                 // The checks form one else-if chain, so at most one message is produced, the first
-                // match winning; e.g. h = 10, sTk = 0.4, whT = 0.5 skips the first two branches
-                // and hits the upper-flange branch because 0.5 <= 0.8.
+                // match winning; e.g. h = 10, sTk = 0.4, whT = 0.5 skips every earlier branch
+                // and hits the upper-flange branch because 0.5 > 0 and 0.5 <= 0.8.
                 if (h <= 0)
                 {
                     remark = "Height of profile is <= 0" + cvFromCm.unitB + ".";
                     messageLevel = GH_RuntimeMessageLevel.Error;
                 }
-                else if (sTk <= 0 && whT <= 0 && whB <= 0)
+                else if (negativeDim != null)
                 {
-                    // Error only when side-wall thickness and both flange widths are all <= 0.
-                    remark = "Walls have zero thickness and flanges zero width.";
+                    remark = negativeDim + " is < 0" + cvFromCm.unitB + ".";
                     messageLevel = GH_RuntimeMessageLevel.Error;
                 }
-                else if (whT <= (2 * sTk))
+                else if (!hasUpperFlange && !hasLowerFlange)
+                {
+                    // Without either flange the side walls enclose no area, whatever their thickness.
+                    remark = sTk <= 0
+                        ? "Walls have zero thickness and flanges zero width."
+                        : "Upper and lower flange both have zero width.";
+                    messageLevel = GH_RuntimeMessageLevel.Error;
+                }
+                else if (sTk <= 0)
+                    remark = "Sidewalls have zero thickness.";
+                else if (hasUpperFlange && whT <= (2 * sTk))
                     remark = "Width of upper flange (" + whT + cvFromCm.unitB + ") is <= two times the thickness of the sidewalls ("
                             + (2 * sTk) + cvFromCm.unitB + ").";
-                else if (whB <= (2 * sTk))
+                else if (hasLowerFlange && whB <= (2 * sTk))
                     remark = "Width of lower flange (" + whB + cvFromCm.unitB + ") is <= two times the thickness of the sidewalls ("
                             + (2 * sTk) + cvFromCm.unitB + ").";
-                else if (h <= (wTk + wBk))
-                    remark = "Height is <= the sum of upper and lower flange thickness.";
+                else if (h <= presentFlangesThick)
+                    remark = "Height (" + h + cvFromCm.unitB + ") is <= the summed thickness of the flanges present ("
+                            + presentFlangesThick + cvFromCm.unitB + ").";
 
                 // Any remark gets the suffix " May cause errors in exported models." before it is
                 // shown at the chosen level.
@@ -278,6 +298,22 @@
         }
 
         /// <summary>
+        /// Returns the name of the first negative one among the six dimensions after the height,
+        /// checked in input order, or null if none of them is negative.
+        /// </summary>
+        static string firstNegativeDimension (double whT, double whB, double wTk, double wBk,
+                                              double sTk, double fr)
+        {
+            if (whT < 0) return "Width of upper flange";
+            if (whB < 0) return "Width of lower flange";
+            if (wTk < 0) return "Thickness of upper flange";
+            if (wBk < 0) return "Thickness of lower flange";
+            if (sTk < 0) return "Thickness of side-walls";
+            if (fr < 0) return "Fillet radius";
+            return null;
+        }
+
+        /// <summary>
         /// Overriding an instance guid is not usually recommended regardless of the scripting language. 
         /// So when creating your plugin remember to always copy paste the guid number between the {} 
         /// because Grasshopper does not allow two plugins with the same GUID within one system.
